The locks on this frame can only be changed through the serialized flag setters, which are marked obsolete, so any tool or game code that locks or unlocks a property at runtime gets compiler warnings. Nothing can ask which widget property names the frame can lock at all. The mapping from widget property name to flag also lives only inside a long switch that has to be kept in step by hand. We want to set or clear a lock by widget property name, learn which names are lockable, and keep one authoritative mapping behind all of it. Query results stay exactly as they are.

Today the frame keeps thirteen private bools, each exposed through a YuzuMember property whose setter carries an Obsolete attribute. IsPropertyLocked answers false whenever isExternal is false. Otherwise it runs a string switch: a Widget property name returns its flag, any of the thirteen flag names returns true, and every other name falls to default and returns false. The mapping between "Scale" and ScaleLocked, and between ScaleLocked and "always locked", exists only in those case labels.

That causes two problems. First, nobody outside the serializer has a clean way to change a lock. Assigning ScaleLocked from code compiles but produces an obsolete warning on purpose, and the switch offers no way to go from a name such as "Size" to the matching flag. A tool that receives a property name from the inspector or from data would need its own copy of the thirteen-way mapping. Second, the header comment says that adding a lockable property takes a field, a property and two sets of switch cases. That makes it easy to add the widget case and forget the flag case. A forgotten flag case would leave the flag itself open to external edits.

I want one table to be the single source of the mapping. It is a static dictionary keyed by the widget property name, built with nameof(Widget.X) exactly as the case labels are today. Each row holds the flag property name, a getter and a setter for the backing field. IsPropertyLocked looks a name up in that table. A set of flag names, derived from the same rows, answers the "flag properties always report locked" rule. A new virtual SetPropertyLocked takes a widget property name and a bool. It uses the row's setter to change the field and returns true, or it returns false and touches nothing when the name is not in the table. A static IsLockableProperty and a static LockablePropertyNames expose the keys.

I am not reworking the storage into a flags enum or a single bitmask, although the thirteen identical fields invite it. The YuzuMember properties have to stay exactly as they are so saved scenes keep loading and saving the same members. Rewriting every getter and setter would touch all thirteen property bodies without changing what anyone can do. The fields stay, the properties stay, and only the lookup and the new entry points change. For the same reason I am not replacing the switch with reflection over "<Name>Locked". Reflection would be slower on a path the editor probably hits often, and it would quietly accept any member that happens to end in "Locked".

The row accessors write the private field directly, as in (f, v) => f.scaleLocked = v. They do not go through the obsolete property setter, so SetPropertyLocked compiles without warnings. The Obsolete attribute keeps its meaning for anyone who assigns the property by hand. The getter reads the field as well. ScaleLocked is a plain non-virtual property returning scaleLocked, so this gives the same value the switch returned. I also amend the comment on the ScaleLocked setter to point runtime code at the name-based setter. The comment on the backing fields needs the same kind of fix, since a fresh frame now locks nothing until a flag is loaded or a lock is set by name.

A few details need care to keep IsPropertyLocked byte-for-byte equivalent. A C# switch on a null string falls to default, so a null name currently returns false. Dictionary.TryGetValue throws on a null key, so I check for null explicitly and return false first. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as the switch. "scale" stays unlocked, just as it is now. The isExternal check stays first and unchanged. An internal query still returns false even for "ScaleLocked".

Static field initializers run in textual order. The set of flag names is built from lockEntries.Values, so it has to be declared after the dictionary. I note that next to it so nobody reorders the fields. The flag set comes from the rows rather than from a second hand-written list. That makes it impossible to add a row and forget to shield its flag, which is the drift the old switch allowed.

A worked example. A frame loaded with SizeLocked true gets IsPropertyLocked("Size", true). The switch returns SizeLocked, which is true. The new code finds the "Size" row and its getter returns sizeLocked, also true. IsPropertyLocked("ScaleLocked", true) returns true through the flag cases today and through the flag-name set afterwards. IsPropertyLocked("Position", true) hits default and returns false today. It misses both the table and the set and still returns false. IsPropertyLocked("Size", false) returns false in both versions before any lookup happens.

A second example covers the new path. On a fresh frame, SetPropertyLocked("Rotation", true) finds the row, sets rotationLocked to true and returns true. IsPropertyLocked("Rotation", true) then returns true, and the RotationLocked property reads true, so the next save writes it out like any loaded flag. SetPropertyLocked("RotationLocked", true) returns false and changes nothing, because flag names are not keys. Locking "the lock" has no meaning here, and those names already report locked. SetPropertyLocked(null, false) also returns false without throwing, which keeps it consistent with the query.

SetPropertyLocked is virtual for the same reason IsPropertyLocked is. A subclass that locks extra names can handle those itself and defer to the base for the standard thirteen. IsometricFrame derives from this class, overrides IsPropertyLocked and first asks base.IsPropertyLocked. That override keeps compiling and keeps getting the same answers, because the signature and the results are unchanged. IsLockableProperty and LockablePropertyNames are static because the table does not depend on the instance. They describe only this class's own rows, and a subclass with extra locks would probably want its own equivalents. LockablePropertyNames returns the dictionary's read-only key collection, and I make no promise about its order.

Nothing else in the type needs to move. The constructors, the Yuzu members and the IPropertyLocker implementation keep their shapes. The only new import is System.Collections.Generic for Dictionary, HashSet and IEnumerable. The header comment has to be rewritten, because its recipe of field, property and switch cases for both names stops being true. It becomes field, property and one table entry, and it mentions which members read the table.

A test should pin down equivalence first. For every one of the thirteen widget names, set the matching flag through SetPropertyLocked and assert that IsPropertyLocked returns the flag's value with isExternal true and false with isExternal false. For every flag name, assert true when external and false when not. For a name outside the table, for a differently cased name and for null, assert false. The test should also check that SetPropertyLocked returns false for flag names, for unknown names and for null, and that it changes no flag in those cases. LockablePropertyNames should contain exactly thirteen names, and IsLockableProperty should agree with it.

Finally, the serialized format is untouched. The same thirteen YuzuMember properties are read and written, the setters still assign the same fields, and a scene saved before or after this work loads identically. Because the new table reads and writes those same fields, locks set by name at runtime show up on the flag properties too.

@@ -2,10 +2,13 @@
  * Frame node whose thirteen serialized flags choose which standard widget properties
  * IsPropertyLocked reports as locked. A query answers false for every name unless isExternal is
  * true. For an external query, a Widget property name maps to its own flag, and the flag
- * properties themselves always report locked. Adding another lockable property takes a field, a
- * Yuzu property, and switch cases for both the widget property name and the flag name.
+ * properties themselves always report locked. One static table ties each widget property name
+ * to its flag name and backing field; IsPropertyLocked, SetPropertyLocked, IsLockableProperty
+ * and LockablePropertyNames all read it, so they cannot drift apart. Adding another lockable
+ * property takes a field, a Yuzu property, and one table entry.
  */
 using System;
+using System.Collections.Generic;
 using Lime;
 using Yuzu;
 
@@ -28,7 +31,7 @@
 
 		/// <summary>
 		/// Backing fields for the flags below. They default to false, so a fresh frame locks
-		/// nothing until a flag is loaded or set.
+		/// nothing until a flag is loaded or a lock is set by name.
 		/// </summary>
 		private bool scaleLocked;
 		private bool rotationLocked;
@@ -44,6 +47,57 @@
 		private bool clipChildrenLocked;
 		private bool renderTargetLocked;
 
+		/// <summary>
+		/// One row of the lock table: the name of the flag property that guards a widget property,
+		/// and accessors for the backing field behind it. The accessors touch the field directly, so
+		/// setting a lock by name raises no obsolete warning.
+		/// </summary>
+		private sealed class LockEntry
+		{
+			public readonly string FlagName;
+			public readonly Func<FrameLockable, bool> Get;
+			public readonly Action<FrameLockable, bool> Set;
+
+			public LockEntry(string flagName, Func<FrameLockable, bool> get, Action<FrameLockable, bool> set)
+			{
+				FlagName = flagName;
+				Get = get;
+				Set = set;
+			}
+		}
+
+		// nameof yields the plain member name, so the key for Widget.Scale is "Scale" and its flag
+		// name is "ScaleLocked". The default comparer is ordinal and case-sensitive.
+		private static readonly Dictionary<string, LockEntry> lockEntries = new Dictionary<string, LockEntry>
+		{
+			{ nameof(Widget.Scale), new LockEntry(nameof(ScaleLocked), f => f.scaleLocked, (f, v) => f.scaleLocked = v) },
+			{ nameof(Widget.Rotation), new LockEntry(nameof(RotationLocked), f => f.rotationLocked, (f, v) => f.rotationLocked = v) },
+			{ nameof(Widget.Size), new LockEntry(nameof(SizeLocked), f => f.sizeLocked, (f, v) => f.sizeLocked = v) },
+			{ nameof(Widget.Pivot), new LockEntry(nameof(PivotLocked), f => f.pivotLocked, (f, v) => f.pivotLocked = v) },
+			{ nameof(Widget.Padding), new LockEntry(nameof(PaddingLocked), f => f.paddingLocked, (f, v) => f.paddingLocked = v) },
+			{ nameof(Widget.Color), new LockEntry(nameof(ColorLocked), f => f.colorLocked, (f, v) => f.colorLocked = v) },
+			{ nameof(Widget.Anchors), new LockEntry(nameof(AnchorsLocked), f => f.anchorsLocked, (f, v) => f.anchorsLocked = v) },
+			{ nameof(Widget.Blending), new LockEntry(nameof(BlendingLocked), f => f.blendingLocked, (f, v) => f.blendingLocked = v) },
+			{ nameof(Widget.Shader), new LockEntry(nameof(ShaderLocked), f => f.shaderLocked, (f, v) => f.shaderLocked = v) },
+			{ nameof(Widget.Visible), new LockEntry(nameof(VisibleLocked), f => f.visibleLocked, (f, v) => f.visibleLocked = v) },
+			{ nameof(Widget.HitTestMethod), new LockEntry(nameof(HitTestMethodLocked), f => f.hitTestMethodLocked, (f, v) => f.hitTestMethodLocked = v) },
+			{ nameof(Widget.ClipChildren), new LockEntry(nameof(ClipChildrenLocked), f => f.clipChildrenLocked, (f, v) => f.clipChildrenLocked = v) },
+			{ nameof(Widget.RenderTarget), new LockEntry(nameof(RenderTargetLocked), f => f.renderTargetLocked, (f, v) => f.renderTargetLocked = v) },
+		};
+
+		// Must stay declared after lockEntries: static initializers run in textual order.
+		private static readonly HashSet<string> lockFlagNames = CollectLockFlagNames();
+
+		private static HashSet<string> CollectLockFlagNames()
+		{
+			var names = new HashSet<string>();
+			foreach (var entry in lockEntries.Values)
+			{
+				names.Add(entry.FlagName);
+			}
+			return names;
+		}
+
 		[YuzuMember]
 		public bool ScaleLocked
 		{
@@ -53,7 +107,8 @@
 			}
 			// Obsolete only makes code that assigns the flag get a compiler warning; it does not
 			// stop the serializer from setting it on load. The other twelve flags follow the same
-			// pattern.
+			// pattern. Code that needs to change a lock at runtime can call SetPropertyLocked with
+			// the widget property name instead.
 			[Obsolete("Yuzu Only")]
 			set
 			{
@@ -240,57 +295,60 @@
 				return false;
 			}
 
-			// nameof yields the plain member name, so an external query for "Scale" returns
-			// ScaleLocked and one for "Size" returns SizeLocked.
-			switch (propertyName)
-			{
-				case nameof(Widget.Scale):
-					return ScaleLocked;
-				case nameof(Widget.Rotation):
-					return RotationLocked;
-				case nameof(Widget.Size):
-					return SizeLocked;
-				case nameof(Widget.Pivot):
-					return PivotLocked;
-				case nameof(Widget.Padding):
-					return PaddingLocked;
-				case nameof(Widget.Color):
-					return ColorLocked;
-				case nameof(Widget.Anchors):
-					return AnchorsLocked;
-				case nameof(Widget.Blending):
-					return BlendingLocked;
-				case nameof(Widget.Shader):
-					return ShaderLocked;
-				case nameof(Widget.Visible):
-					return VisibleLocked;
-				case nameof(Widget.HitTestMethod):
-					return HitTestMethodLocked;
-				case nameof(Widget.ClipChildren):
-					return ClipChildrenLocked;
-				case nameof(Widget.RenderTarget):
-					return RenderTargetLocked;
-				// The lock flags report locked to every external query, so the lock settings are
-				// themselves shielded the same way as the properties they guard.
-				case nameof(ScaleLocked):
-				case nameof(RotationLocked):
-				case nameof(SizeLocked):
-				case nameof(PivotLocked):
-				case nameof(PaddingLocked):
-				case nameof(ColorLocked):
-				case nameof(AnchorsLocked):
-				case nameof(BlendingLocked):
-				case nameof(ShaderLocked):
-				case nameof(VisibleLocked):
-				case nameof(HitTestMethodLocked):
-				case nameof(ClipChildrenLocked):
-				case nameof(RenderTargetLocked):
-					return true;
-				// Any other name, including members of the base frame not listed here, is reported
-				// unlocked.
-				default:
-					return false;
-			}
+			// A null name matches nothing and is reported unlocked.
+			if (propertyName == null)
+			{
+				return false;
+			}
+
+			// An external query for "Scale" returns ScaleLocked and one for "Size" returns
+			// SizeLocked.
+			LockEntry entry;
+			if (lockEntries.TryGetValue(propertyName, out entry))
+			{
+				return entry.Get(this);
+			}
+
+			// The lock flags report locked to every external query, so the lock settings are
+			// themselves shielded the same way as the properties they guard. Any other name,
+			// including members of the base frame not in the table, is reported unlocked.
+			return lockFlagNames.Contains(propertyName);
+		}
+
+		/// <summary>
+		/// Names of the widget properties this frame can lock, one per flag, in no guaranteed order.
+		/// </summary>
+		public static IEnumerable<string> LockablePropertyNames
+		{
+			get
+			{
+				return lockEntries.Keys;
+			}
+		}
+
+		/// <summary>
+		/// True when propertyName is a widget property that one of the flags guards. Flag names
+		/// themselves are not lockable properties.
+		/// </summary>
+		public static bool IsLockableProperty(string propertyName)
+		{
+			return propertyName != null && lockEntries.ContainsKey(propertyName);
+		}
+
+		/// <summary>
+		/// Sets or clears the flag that guards the named widget property and returns true, or
+		/// returns false and changes nothing when the name is not lockable. Virtual, so a subclass
+		/// that locks further names can handle them and fall back to this method for the rest.
+		/// </summary>
+		public virtual bool SetPropertyLocked(string propertyName, bool locked)
+		{
+			LockEntry entry;
+			if (propertyName == null || !lockEntries.TryGetValue(propertyName, out entry))
+			{
+				return false;
+			}
+			entry.Set(this, locked);
+			return true;
 		}
 	}
 }
